The rotating-log test only proves half of what its name promises. It checks which file names exist, that each stays within the 1024-byte cap, and that the newest entry lands in the unnumbered file. It never checks that the oldest entries are really the ones dropped, or that no entry is lost or repeated when content moves between files. It also never checks that a small log stays in a single file, or that the number of kept files follows the constructor's last argument for values other than 3. The log tests should pin all of this down.

The log test builds a FileLog in a fresh temporary folder, with a cap of 1, which the comment reads as 1024 bytes, and a keep count of 3. It writes 100 entries, each "Zeile " plus the index plus a blank and 80 x characters. It then asserts three things: the folder holds exactly protokoll.1.log, protokoll.2.log and protokoll.log, no file exceeds 1024 bytes, and protokoll.log contains "[Information] Zeile 99 ". That covers the shape of the result but not its content.

Several faulty rotations would pass those asserts. The log could drop the entry that triggered the rotation. It could copy the current file into the numbered file without truncating and so write an entry twice. It could shift the numbered files in the wrong direction, so that protokoll.2.log holds newer lines than protokoll.1.log. None of these changes the file names, none pushes a file over the cap, and in each case Zeile 99 can still end up in protokoll.log. The method name claims that the oldest file falls away, yet nothing looks at which entries survive.

The check I want is one statement. If I read the files from oldest to newest, so protokoll.2.log, then protokoll.1.log, then protokoll.log, and pull the entry numbers out in order, I should get one unbroken ascending run that ends at 99 and does not start at 0. Comparing that array with Enumerable.Range(first, count) catches a gap, a duplicate and a swapped file order in one assertion. A second assert pins the last value to 99, and a third requires the first value to be above 0, which is the "oldest falls away" part of the name. Zero must be gone because 100 entries of well over 88 bytes each add up to more than three files of 1024 bytes.

To get the numbers I use a regular expression over each file's text: "[Information] Zeile ", then captured digits, then a blank and exactly the run of 80 x characters the writer produces. Requiring the full x run means a line cut in half would not count as an entry, so truncated lines show up as a gap in the run. A plain Contains per number would be simpler, but it could not see order across files, and order is the property I care about. The pattern anchors on the same "[Information] Zeile " text the existing assertion already relies on, so I assume nothing new about how FileLog formats a line.

Here is one example. Suppose the surviving entries read 71 through 99 across the three files, in order. Today that passes, and with the new asserts it still passes, because the array equals Range(71, 29), ends at 99 and starts above 0. Now suppose a rotation loses entry 81, so the run reads ..., 80, 82, .... Today that still passes, since the file names, sizes and Zeile 99 are unchanged. With the new asserts, position 10 holds 82 where Range(71, 28) expects 81, so the test fails. Swapping the two numbered files fails the same way at the first file boundary.

I also add Assert.NotEmpty for each of the three parts. A numbered file that exists but holds no complete entry would otherwise slip through the range check, because an empty part adds nothing to the concatenation.

The entry text is now built in three tests, so I move it into a small Eintrag(i) helper. The existing loop calls that helper, so it writes character for character the same strings as before. The regex, the helper and a Zeilennummern function that reads a file and returns its entry numbers sit together at the top of the class. The Regex type needs System.Text.RegularExpressions, which is the one new import. Cast<Match> comes from System.Linq, which the file already imports.

The second gap is the case without rotation. Nothing currently shows that FileLog leaves a small log alone. A log that rotated on every write, or created numbered files eagerly, would go unnoticed. A new fact writes three entries. At roughly 88 characters plus the "[Information] " prefix each, they sit far below the 1024-byte cap. The test then asserts that the folder contains only protokoll.log and that the entry numbers read exactly 0, 1, 2. The only thing I lean on about FileLog is what the existing test already relies on: it creates the missing folder itself.

The third gap is the keep count. The comment reads the 3 as the number of files kept, counting the current one, but only the value 3 is exercised. A theory over 2, 3 and 4 builds the expected names as protokoll.1.log up to protokoll.(n-1).log followed by protokoll.log. It compares them with the ordinally sorted folder listing, which matches because digits sort below the letter l as long as n stays under 10. It then runs the same unbroken-run check across all kept files, read from the highest number down to protokoll.log. With 100 entries the total comfortably exceeds four full files, so every allowed slot is in use for each value and no extra numbered file may appear. The 3 case repeats part of the fact, but the fact is now stronger than before, so no existing check is loosened.

I deliberately leave the licence gate test and the key-file test alone. They already cover their paths, and this task is about the rolling log. The new log tests follow the same cleanup pattern as the existing one: a Guid-named folder under the temp path and Directory.Delete with recursion in a finally block.

The header comment describes the third part as filling a log and checking which files survive rotation, and says "both" delete what they created. With three log tests that wording becomes false, so I rewrite the closing sentences. They now say that the log tests also check that surviving entries form an unbroken run, that a small log stays in one file, and that the keep count follows the last constructor argument. They also say that the key-file test and the log tests clean up in finally blocks.

No production code changes, and the existing assertions stay unchanged. If FileLog's rotation really is correct, all new cases pass. If one of them fails, that points to a real defect in rotation order or entry loss, not to a stricter test being wrong.

@@ -3,14 +3,18 @@
  * rolling file log. The first test runs with the licence configuration absent. It routes messages
  * and log lines into lists through Lizenzstartoptionen, so nothing is shown on screen. The second
  * test writes a throwaway key file and compares encryption with a fixed ciphertext. The third
- * fills a log in a temporary folder and checks which files survive rotation, and both delete what
- * they created in a finally block.
+ * fills a log in a temporary folder and checks which files survive rotation. The log tests also
+ * check that the surviving entries, read from oldest to newest file, form one unbroken run that
+ * ends with the newest entry, that a small log is never rotated, and that the number of kept files
+ * follows the last constructor argument. The key-file test and the log tests delete what they
+ * created in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PribeNex;
 using Xunit;
@@ -19,6 +23,15 @@
 {
     public class LizenzUndSchluesselTests
     {
+        // Matches one complete log entry and captures its number; requiring the full run of 80
+        // x characters keeps a line that a rotation cut in two from counting as an entry.
+        private static readonly Regex EintragMuster = new Regex(@"\[Information\] Zeile (\d+) x{80}");
+
+        private static string Eintrag(int i) => "Zeile " + i + " " + new string('x', 80);
+
+        private static int[] Zeilennummern(string datei) =>
+            EintragMuster.Matches(File.ReadAllText(datei)).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
         [Fact]
         public void OhneLizenzconfigStartetNichtsAuchNichtMitGueltigerPruefung()
         {
@@ -88,6 +101,27 @@
         }
 
         [Fact]
+        public void WenigeZeilenBleibenInEinerDateiOhneWeitergabe()
+        {
+            string ordner = Path.Combine(Path.GetTempPath(), "pn-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Three entries stay far below the 1024-byte cap, so no numbered file may appear
+                // and all three entries must stay in order in protokoll.log.
+                FileLog log = new FileLog(ordner, "protokoll.log", 1, 3);
+                for (int i = 0; i < 3; i++)
+                    log.WriteEntry(Eintrag(i), FileLog.EntryType.Information);
+
+                Assert.Equal(new[] { "protokoll.log" }, Directory.GetFiles(ordner).Select(Path.GetFileName).ToArray());
+                Assert.Equal(new[] { 0, 1, 2 }, Zeilennummern(Path.Combine(ordner, "protokoll.log")));
+            }
+            finally
+            {
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        [Fact]
         public void VolleProtokolldateiWirdWeitergereichtUndDieAeltesteFaelltWeg()
         {
             string ordner = Path.Combine(Path.GetTempPath(), "pn-" + Guid.NewGuid().ToString("N"));
@@ -97,7 +131,7 @@
                 // the number of files kept, counting the current one.
                 FileLog log = new FileLog(ordner, "protokoll.log", 1, 3);
                 for (int i = 0; i < 100; i++)
-                    log.WriteEntry("Zeile " + i + " " + new string('x', 80), FileLog.EntryType.Information);
+                    log.WriteEntry(Eintrag(i), FileLog.EntryType.Information);
 
                 // Ordinal sorting puts protokoll.1.log and protokoll.2.log before protokoll.log
                 // because the digits sort below the letter l.
@@ -107,6 +141,46 @@
                 // The newest entry must sit in the unnumbered file, so writing always goes to
                 // protokoll.log while older content moves into the numbered files.
                 Assert.Contains("[Information] Zeile 99 ", File.ReadAllText(Path.Combine(ordner, "protokoll.log")));
+                // Read from oldest to newest file, the entry numbers must form one unbroken run
+                // ending with 99: nothing is lost or repeated at a rotation, the numbered files
+                // are shifted in the right direction, and Zeile 0 is among the dropped entries.
+                int[] zweite = Zeilennummern(Path.Combine(ordner, "protokoll.2.log"));
+                int[] erste = Zeilennummern(Path.Combine(ordner, "protokoll.1.log"));
+                int[] aktuelle = Zeilennummern(Path.Combine(ordner, "protokoll.log"));
+                Assert.All(new[] { zweite, erste, aktuelle }, teil => Assert.NotEmpty(teil));
+                int[] alle = zweite.Concat(erste).Concat(aktuelle).ToArray();
+                Assert.Equal(Enumerable.Range(alle[0], alle.Length), alle);
+                Assert.Equal(99, alle[alle.Length - 1]);
+                Assert.True(alle[0] > 0);
+            }
+            finally
+            {
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnzahlDerBehaltenenDateienFolgtDemLetztenWert(int behalten)
+        {
+            string ordner = Path.Combine(Path.GetTempPath(), "pn-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // 100 entries of well over 80 bytes fill far more than four files of 1024 bytes,
+                // so every allowed slot is in use and no further numbered file may appear.
+                FileLog log = new FileLog(ordner, "protokoll.log", 1, behalten);
+                for (int i = 0; i < 100; i++)
+                    log.WriteEntry(Eintrag(i), FileLog.EntryType.Information);
+
+                string[] erwartet = Enumerable.Range(1, behalten - 1).Select(n => "protokoll." + n + ".log").Concat(new[] { "protokoll.log" }).ToArray();
+                string[] dateien = Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(erwartet, dateien);
+                int[] alle = Enumerable.Range(1, behalten - 1).Reverse().Select(n => "protokoll." + n + ".log").Concat(new[] { "protokoll.log" })
+                    .SelectMany(d => Zeilennummern(Path.Combine(ordner, d))).ToArray();
+                Assert.Equal(Enumerable.Range(alle[0], alle.Length), alle);
+                Assert.Equal(99, alle[alle.Length - 1]);
             }
             finally
             {
